A store's collected items can only be switched on or off one row at a time through the enabled column of the grid. Setting up a store that should collect everything, or pausing collection for a store altogether, means ticking every row by hand, and it is easy to miss one. Please let the user enable all items of the chosen store, or disable all of them, in one action from the top of the page. Items already in the wanted state should not count as changed, and the result should stay in memory like other grid changes until the user saves.

The page shows a read-only store box above a grid of Code, Name and IsUse, and the top panel holds only that text box and its label. The IsUse column is therefore the only place here where an item is enabled or disabled, and it works one cell at a time. Nothing on the page acts on the store's items as a group, although enabling or pausing a whole store is a natural thing to want from a list whose purpose is that flag.

The cost grows with the list. Take a store with three items whose IsUse values are true, false and true. To pause the store today, the user has to find and clear the two ticked rows; with a longer list that becomes a scan of every row, and a missed tick leaves an item active with nothing to point it out. With a disable-all button, one click takes the same three rows to false, false and false.

I want two buttons rather than one toggle. A toggle has to decide what a mixed list means, and true, false, true has no obvious opposite. Two buttons labelled 全部启用 and 全部停用 state the end result, so the outcome does not depend on the starting mix. They belong in panelControl2 beside the store name, because the action applies to the store shown there. Both can share one Click handler that compares the sender with the enable button, since the target value is all that differs between them.

The rows to walk are those in bsGather, not every row of FOT_PosGatherProject. The table is shared and the binding source carries the store filter, so going through it keeps the action on the store's own items. If the user has also narrowed the grid with a column filter, the items hidden that way still change. I think that is right for a button that says all, and the filter belongs to the grid rather than to the store's list.

A value should be written only where it differs. Assigning a DataRow column marks a loaded row as Modified even when the value is the same, and Save checks changed rows for a code and a name. Blind writes would make untouched items count as edits and bring them into that check for no reason. For true, false, true, enabling all should leave the first and third rows in the state they were in and change only the second. Pressing the button again should then change nothing.

The comparison has to cope with a missing flag. If a loaded row holds DBNull in IsUse, casting it to bool throws, and Convert.ToBoolean does as well. Calling Equals on the stored value with the target simply gives false for DBNull, so that row receives an explicit true or false. The column is probably a bit column that arrives as bool. If it turned out to be an integer, Equals would never match and every row would be written: the values would still be right, but the skipping would be lost, so the column type is worth checking.

An open cell needs care too. If the user has just typed or ticked something and then clicks the button, closing the grid editor first moves that value into the row before the loop reads it. The current row may also still be inside a pending edit, in which case the new flag lands in its proposed values, so I end the edit on bsGather after the loop to commit it. Failures go to a message box with the exception text, so the user learns that the action did not complete.

Changing rows while enumerating the binding source looks risky at first. The enumerator of the underlying DataView works over a copied set of row views, so a change to IsUse does not invalidate the loop. The store filter does not depend on IsUse either, so no row leaves the list halfway through. With no rows bound, the loop has nothing to do and the click is harmless.

I add no confirmation prompt, because nothing is stored by the click itself and Search reloads the store's rows from the server, which discards the change. One effect is worth knowing: a loaded item with an empty name that gets switched becomes a changed row, so Save then asks for the name, just as it would after a manual tick. For callers nothing moves. F001 constructs the control with da and ds and calls SetPos with an ID, a name and a code, and all of that keeps its shape. The header and layout comments should mention the buttons.

A test should load true, false and DBNull for one store and enable all, expecting true three times with the first row still Unchanged and the other two Modified. Disabling all from there should give false everywhere. Rows of another store in the same table should keep their flags while the filter is set. The position of the buttons beside the store box should also be checked on screen, since I am choosing the coordinates by hand.

@@ -2,9 +2,9 @@
  * Edits the information items collected for one store, each with a code, a name and an enabled
  * flag, in a grid bound to the shared FOT_PosGatherProject table. SetPos chooses the store.
  * LoadControl must run first to bind the grid and hook the column handler, after which ShowControl
- * loads the store's rows and filters the view to them. Add, Delete and the Enter key change rows
- * in memory; Save only checks that changed rows have a code and a name, and Search reloads the
- * store's rows from the server.
+ * loads the store's rows and filters the view to them. Add, Delete, the Enter key and the
+ * enable-all and disable-all buttons change rows in memory; Save only checks that changed rows
+ * have a code and a name, and Search reloads the store's rows from the server.
  */
 using System;
 using System.Data;
@@ -235,6 +235,32 @@
         }
 
         /// <summary>
+        /// 全部启用/全部停用当前门店的收集项目
+        /// </summary>
+        private void btnSetUse_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                bool isUse = sender == btnUseAll;
+                // Commits the open cell first so a value just typed is not lost.
+                gv_Gather.CloseEditor();
+                foreach (DataRowView dr in bsGather)
+                {
+                    // Rows already in the wanted state are skipped so they do not become Modified;
+                    // an empty (DBNull) flag never matches and is always written.
+                    if (dr["IsUse"].Equals(isUse)) continue;
+                    dr.Row["IsUse"] = isUse;
+                }
+                // The current row may still be in edit; this commits its new flag.
+                bsGather.EndEdit();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 设置当前POS
         /// </summary>
         public void SetPos(int posid, string posname, string poscode)
@@ -249,6 +275,8 @@
         private DevExpress.XtraEditors.PanelControl panelControl2;
         private DevExpress.XtraEditors.TextEdit txtPosName;
         private DevExpress.XtraEditors.LabelControl labelControl2;
+        private DevExpress.XtraEditors.SimpleButton btnUseAll;
+        private DevExpress.XtraEditors.SimpleButton btnUnuseAll;
         private DevExpress.XtraGrid.GridControl gc_Gather;
         private DevExpress.XtraGrid.Views.Grid.GridView gv_Gather;
         private DevExpress.XtraGrid.Columns.GridColumn colCode;
@@ -266,14 +294,16 @@
         }
 
         /// <summary>
-        /// Layout: a read-only store text box sits above a grid of Code, Name and IsUse, and Enter
-        /// steps to the next column.
+        /// Layout: a read-only store text box and the enable-all and disable-all buttons sit above
+        /// a grid of Code, Name and IsUse, and Enter steps to the next column.
         /// </summary>
         private void InitializeComponent()
         {
             this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
             this.txtPosName = new DevExpress.XtraEditors.TextEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.btnUseAll = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUnuseAll = new DevExpress.XtraEditors.SimpleButton();
             this.gc_Gather = new DevExpress.XtraGrid.GridControl();
             this.gv_Gather = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colCode = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -290,6 +320,8 @@
             // 
             this.panelControl2.Controls.Add(this.txtPosName);
             this.panelControl2.Controls.Add(this.labelControl2);
+            this.panelControl2.Controls.Add(this.btnUseAll);
+            this.panelControl2.Controls.Add(this.btnUnuseAll);
             this.panelControl2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl2.Location = new System.Drawing.Point(0, 0);
             this.panelControl2.Name = "panelControl2";
@@ -311,6 +343,24 @@
             this.labelControl2.Size = new System.Drawing.Size(59, 14);
             this.labelControl2.TabIndex = 5;
             this.labelControl2.Text = "选择POS：";
+            // 
+            // btnUseAll
+            // 
+            this.btnUseAll.Location = new System.Drawing.Point(488, 10);
+            this.btnUseAll.Name = "btnUseAll";
+            this.btnUseAll.Size = new System.Drawing.Size(80, 23);
+            this.btnUseAll.TabIndex = 6;
+            this.btnUseAll.Text = "全部启用";
+            this.btnUseAll.Click += new System.EventHandler(this.btnSetUse_Click);
+            // 
+            // btnUnuseAll
+            // 
+            this.btnUnuseAll.Location = new System.Drawing.Point(578, 10);
+            this.btnUnuseAll.Name = "btnUnuseAll";
+            this.btnUnuseAll.Size = new System.Drawing.Size(80, 23);
+            this.btnUnuseAll.TabIndex = 7;
+            this.btnUnuseAll.Text = "全部停用";
+            this.btnUnuseAll.Click += new System.EventHandler(this.btnSetUse_Click);
             // 
             // gc_Gather
             //
